A check-in/out map report can be filled only once. After a change to the organization filter, loading again from the key list adds the new rows to those already there, and loading a table a second time throws. Repeated loads should replace the report's data. We also want an existing report to be able to refresh from its current source, or switch to another key list, where no key list gives an empty report. If a query fails, the rows already there should survive. First loads and existing constructor calls must behave as they do now.

The report holds its data in mDs and binds by name: DataSource is mDs and DataMember is tablename. That works while exactly one table of that name, with exactly one load's rows, sits in the set. LoadData is public, and mOrganizationFilter is a public field whose comment says a change affects only later LoadData calls. So the class already invites a second load, yet nothing in LoadData prepares for one.

On the key list branch, LoadDataSet is handed mDs itself along with tablename. The first time, the table does not exist and is created. The second time it is there with its rows, and the load fills into it. No primary key is set up here, so as far as I can tell the fill has nothing to match rows on and simply appends. Narrowing the filter would then make the report longer instead of shorter.

On the table branch the outcome is an exception rather than wrong rows. The copy is named tablename and passed to mDs.Tables.Add, and a DataSet refuses a second table with the same name and raises DuplicateNameException. The same happens if a report built from a key list is later given a table, because the queried table already holds the name.

Take a key list that matches three rows under the initial filter. The constructor leaves three rows in mDs. If the caller then sets mOrganizationFilter to something that matches only one of them and calls LoadData(null), the present lines should leave four rows: the original three and the one again. With replacement in place, the same sequence leaves one row, which is what the filter asks for.

For the table path, take a caller's table with two rows. The constructor copies it, and mDs has two. The caller adds a third row and calls LoadData with the same table; today Tables.Add throws. Afterwards the old copy goes out, a fresh copy goes in, and the report has three rows while the caller's table keeps its own name and contents.

The simplest cure would be to drop the old table at the top of LoadData and then run the existing code. I don't like that for the query branch: if the query throws, the report has already lost data that was good. Instead I query into a separate DataSet, detach the resulting table from it, and only then exchange it for the one in mDs. The exchange is therefore reached only when there is something to put in, or when the query has finished without producing a table.

Another possibility is to build a whole new DataSet for each load and assign it to mDs. That breaks callers of LoadData, because the report stays bound to the old object until SetDataSource runs again, and LoadData does not call it. Keeping one DataSet for the life of the report avoids this. I make mDs readonly and create it in the field initializer, so the three constructor assignments become unnecessary and nobody can swap it by accident. The binding goes through the set and the table name, and both stay the same.

With replacement settled, refreshing needs to know where the current data came from. There are already two fields for that, mlist_Pr_Key and mTbl_Hr_Time_Checkinout_Map. I let the second one mean that the data on show was copied from this table, and null mean that it was not. LoadData sets it after a successful copy and clears it after a successful query. ReloadData then has nothing to decide: it passes that field to LoadData, which picks the right branch.

Switching to another key list gets its own method, ReloadByPrKey. I avoid overloading one name for tables and key lists, because the key list is typed as object and a table could slip into the wrong overload. The new list is stored only after its query succeeds. If it fails, the old list, the old rows and the remembered source all still agree, and a later ReloadData repeats the previous selection rather than the broken one.

A null key list needs a decision. A constructor given one leaves mDs empty, so ReloadByPrKey with null does the equivalent and empties it. Keeping the previous selection there would print rows nobody asked for. LoadData(null) on a report with no key list is different: it does nothing today, and it keeps doing nothing. For a report built from a table, that leaves the copied table in place.

The first load should come out the same as before. The SQL text is composed from the same pieces in the same order, the command still goes into com, and the table still gets tablename as its name. The table constructor no longer sets its field before LoadData, since LoadData does it, and a null table still leads to an empty set. The print form creates reports through the five-argument constructors, with a key list in one case and prKey in the other, and those signatures stay put.

One limit belongs in the comments. Reloading changes the data, not a document that has already been generated from it, so a caller with a preview open has to create the document again. I don't do that inside the reload, because the caller may want to change several things first, and generating can be expensive. The print form also holds its report as XtraReport, so it would need the concrete type to reach the new methods; that is a choice for whoever adds a refresh there.

I also leave SetParameter out of the reload. It runs once in each constructor that takes a source, after binding, and it comes from elsewhere, so whether it may safely run twice on one report still has to be checked. If some parameter turns out to depend on the loaded rows, calling it again after a reload would be a separate decision.

Tests should pin down the row counts above: one row rather than four after narrowing the filter, and three after refreshing a table that has grown. They should also check that a throwing query leaves the old rows and the old key list in force, that a null key list empties the set, and that a report moved from a table to a key list refreshes from the query from then on. Finally, DataSource should be the same object before and after each reload, with no more than one table in it.

@@ -1,9 +1,9 @@
 /*
  * Supplies a report with a single-table data set, either copied from a table the caller already
- * holds or queried with a key list spliced into SQL text. Every constructor creates mDs and stores
- * its inputs before LoadData runs. Each then binds mDs with tablename as the data member and calls
- * SetParameter. LoadData adds at most one table to mDs, always named tablename, and SetDataSource
- * depends on that name.
+ * holds or queried with a key list spliced into SQL text. mDs is created once and stays the same
+ * object for the life of the report. The constructors that take a source load it, bind mDs with
+ * tablename as the data member and call SetParameter. Every later load replaces the table in mDs,
+ * which is always named tablename, and SetDataSource depends on that name.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -15,15 +15,20 @@
     public class Rpt_Hr_Time_Checkinout_Map_Print : GARRERIA.Base.Forms.TransactionOutput
     {
         /// <summary>
-        /// Text spliced into the query between two string-table fragments. Each constructor queries
-        /// at once, so changing this public field affects only LoadData calls made later.
+        /// Text spliced into the query between two string-table fragments. The key list constructors
+        /// query at once, so a value set afterwards takes effect at the next load from a key list,
+        /// for example through ReloadData. It has no effect on data copied from a table.
         /// </summary>
         public string mOrganizationFilter = Resources.StringTable.Get(8117);
         private System.ComponentModel.IContainer components;
         private object mlist_Pr_Key;
-        private DataSet mDs;
+        // The report is bound to this object, so loads exchange the table inside it and never the
+        // set itself.
+        private readonly DataSet mDs = new DataSet();
         private string recipientFilter = string.Empty;
         private DbCommand com;
+        // The caller's table that the current data was copied from, or null if it was not copied
+        // from a table. ReloadData relies on this.
         private DataTable mTbl_Hr_Time_Checkinout_Map;
 
         public Rpt_Hr_Time_Checkinout_Map_Print()
@@ -35,12 +40,11 @@
         public Rpt_Hr_Time_Checkinout_Map_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tbl_Hr_Time_Checkinout_Map)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            mDs = new DataSet();
-            this.mTbl_Hr_Time_Checkinout_Map = tbl_Hr_Time_Checkinout_Map;
-            InitializeComponent();
-
-            // The table path: LoadData copies the caller's table instead of querying.
-            LoadData(mTbl_Hr_Time_Checkinout_Map);
+            InitializeComponent();
+
+            // The table path: LoadData copies the caller's table instead of querying, and
+            // remembers it for ReloadData.
+            LoadData(tbl_Hr_Time_Checkinout_Map);
 
             // Set Data to Data Source
             SetDataSource();
@@ -55,7 +59,6 @@
             mlist_Pr_Key = list_pr_key;
             recipientFilter = employee_id;
 
-            mDs = new DataSet();
             InitializeComponent();
 
             LoadOtherDm();
@@ -76,7 +79,6 @@
         {
             mlist_Pr_Key = list_pr_key;
 
-            mDs = new DataSet();
             InitializeComponent();
 
             LoadData(null);
@@ -89,29 +91,93 @@
         }
 
         /// <summary>
-        /// A supplied table takes precedence over the key list. If there is no table and no key
-        /// list, nothing is added and mDs stays empty.
+        /// Replaces the report's data. A supplied table takes precedence over the key list. If
+        /// there is no table and no key list, mDs is left as it is.
         /// </summary>
         public void LoadData(DataTable data)
         {
-            string str = string.Empty;
-            if ((data == null) && (mlist_Pr_Key != null))
+            if (data != null)
+            {
+                ReplaceTable(CopyTable(data));
+                mTbl_Hr_Time_Checkinout_Map = data;
+            }
+            else if (mlist_Pr_Key != null)
+            {
+                ReplaceTable(QueryTable(mlist_Pr_Key));
+                mTbl_Hr_Time_Checkinout_Map = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data again from its current source: the caller's table as it is now, or the
+        /// key list with the present mOrganizationFilter. A document that was already created
+        /// keeps its old rows until the caller creates it again.
+        /// </summary>
+        public void ReloadData()
+        {
+            LoadData(mTbl_Hr_Time_Checkinout_Map);
+        }
+
+        /// <summary>
+        /// Switches the report to another key list, also if it was filled from a table before.
+        /// Null empties the report. If the query fails, the old data and source stay in force.
+        /// </summary>
+        public void ReloadByPrKey(object list_pr_key)
+        {
+            ReplaceTable(QueryTable(list_pr_key));
+            mlist_Pr_Key = list_pr_key;
+            mTbl_Hr_Time_Checkinout_Map = null;
+        }
+
+        /// <summary>
+        /// Returns the queried rows as a table that belongs to no DataSet, or null if there is no
+        /// key list or the query yields no table.
+        /// </summary>
+        private DataTable QueryTable(object list_pr_key)
+        {
+            DataTable tbl = null;
+            if (list_pr_key != null)
             {
                 // The key list's ToString text goes into the SQL text as it is rather than as a
                 // bound parameter, so it must already have the form the surrounding fragments
                 // expect.
-                str = string.Concat(new string[] { Resources.StringTable.Get(819825), mOrganizationFilter, Resources.StringTable.Get(823341), mlist_Pr_Key.ToString(), Resources.StringTable.Get(623728) });
+                string str = string.Concat(new string[] { Resources.StringTable.Get(819825), mOrganizationFilter, Resources.StringTable.Get(823341), list_pr_key.ToString(), Resources.StringTable.Get(623728) });
                 com = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-                GARRERIAMain.DbMain.LoadDataSet(com, mDs, tablename);
-                data = mDs.Tables[tablename];
-            }
-            else if (data != null)
-            {
-                // The table is copied because a DataTable can belong to only one DataSet. The copy
-                // is renamed so that SetDataSource's DataMember finds it, and the caller's table
-                // keeps its own name and rows.
-                DataTable tbl = data.Copy();
-                tbl.TableName = tablename;
+
+                // A separate set keeps new rows from being added to the old ones, and leaves mDs
+                // untouched if the query fails.
+                DataSet ds = new DataSet();
+                GARRERIAMain.DbMain.LoadDataSet(com, ds, tablename);
+                tbl = ds.Tables[tablename];
+                if (tbl != null)
+                {
+                    ds.Tables.Remove(tbl);
+                }
+            }
+            return tbl;
+        }
+
+        private DataTable CopyTable(DataTable data)
+        {
+            // The table is copied because a DataTable can belong to only one DataSet. The copy
+            // is renamed so that SetDataSource's DataMember finds it, and the caller's table
+            // keeps its own name and rows.
+            DataTable tbl = data.Copy();
+            tbl.TableName = tablename;
+            return tbl;
+        }
+
+        /// <summary>
+        /// Puts tbl in the place of the table loaded before. Null only removes the old one.
+        /// </summary>
+        private void ReplaceTable(DataTable tbl)
+        {
+            if (mDs.Tables.Contains(tablename))
+            {
+                mDs.Tables.Remove(tablename);
+            }
+            if (tbl != null)
+            {
                 mDs.Tables.Add(tbl);
             }
         }
@@ -120,8 +186,9 @@
         {
             //Data Source
             this.DataSource = mDs;
-            // This must equal the name LoadData gave the table; otherwise the member has no
-            // matching table in mDs.
+            // This must equal the name QueryTable and CopyTable give the table; otherwise the
+            // member has no matching table in mDs. Reloads keep both mDs and the name, so they
+            // need no new binding.
             this.DataMember = tablename;
         }
 
